Building the tag list in a pool snapshot mixes plain copying of counters with judging a tag's history. The growth rate and the leak verdict are worked out through reassigned locals in the middle of the row mapping, so the rule for when a tag may be suspected is hard to find and review. Separate that judgement from the mapping, leaving every reported value unchanged.

The lambda passed to rows.Select does two different jobs. It looks up the tag's text, description and owner so it can build a PoolTagInfo, and in between it decides how the tag has behaved over time. That second job starts with growth set to null and leak set to false, then overwrites both inside a nested condition when the tag has a series with at least two points and a positive span. To learn what a tag without enough history gets, a reader has to pair the initial values with a condition several lines further down. This is the part of the snapshot that matters most when hunting a leaking driver, so it deserves to be readable by itself.

I want the judgement in a small private method, TrendOf, that takes the tag and returns the growth and the verdict together. The insufficient-history case becomes an early return of null and false, and the remaining path computes the rate and asks LeakRules.IsPoolLeak. The two results always belong together, so one tuple is clearer than two lookups. I considered moving the arithmetic into SampleSeries or LeakRules, but the lookup in _series and the null for an untracked tag belong to this engine, and widening those types would reach beyond what is needed. The lambda receives the results under the same names, growth and leak, so the rest of the mapping can stay as it is.

The inverted condition needs care. Today the calculation runs when the series exists, Count is at least 2 and SpanMinutes is above 0; the early return must therefore fire when the series is missing, Count is below 2, or SpanMinutes is 0 or less. The arguments to IsPoolLeak keep their order, and the rounding stays on the quotient alone, so the rule still sees the raw delta.

Take a tag whose series gained 6 MB, or 6291456 bytes, over 30 minutes. The present lines divide to 209715.2 and round to 209715, and the new method returns the same number, with the verdict from the same IsPoolLeak call. A tag that lost 3 MB over 30 minutes gets -104858 both ways, since a negative delta never was a reason to skip the calculation. A tag with a single point has null growth and is no suspect before and after.

TrendOf reads the shared _series dictionary, so it must only run while _gate is held. The mapping probably already runs under that lock and is finished before it is released, and I state the requirement in the method's summary so nobody calls it from elsewhere unguarded. The memory.pools handler calls Snapshot, and the module also reads LeakSuspects; neither signature changes. A test should pin the boundaries: one point, two points with a zero span, and two points with a positive span, checking the null in the first two and the rounded rate in the third.

@@ -86,17 +86,7 @@
             {
                 var text = PoolTags.Text(r.Tag);
                 var (desc, owner) = PoolTags.Lookup(text);
-                double? growth = null;
-                bool leak = false;
-                // Growth needs at least two points and a nonzero span; without them, growth stays
-                // null and the tag is never a suspect.
-                if (_series.TryGetValue(r.Tag, out var s) && s.Count >= 2 && s.SpanMinutes > 0)
-                {
-                    // Bytes per minute over the kept span, rounded: 6 MB gained over 30 minutes
-                    // gives 209715.
-                    growth = Math.Round(s.Delta / s.SpanMinutes);
-                    leak = LeakRules.IsPoolLeak(s.Count, s.SpanMinutes, s.IncreaseFraction(), s.Delta);
-                }
+                var (growth, leak) = TrendOf(r.Tag);
                 return new PoolTagInfo
                 {
                     Tag = text, PagedBytes = r.PagedUsed, NonPagedBytes = r.NonPagedUsed,
@@ -127,6 +117,24 @@
             _lastSnapshot = snap;
             return snap;
         }
+    }
+
+    /// <summary>
+    /// How fast a tag has grown over its kept history, in bytes per minute, and whether that looks like a leak.
+    /// Reads the shared series, so the caller must hold <see cref="_gate"/>.
+    /// </summary>
+    private (double? Growth, bool Leak) TrendOf(uint tag)
+    {
+        // Growth needs at least two points and a nonzero span; without them, growth is
+        // null and the tag is never a suspect.
+        if (!_series.TryGetValue(tag, out var s) || s.Count < 2 || s.SpanMinutes <= 0)
+            return (null, false);
+
+        // Bytes per minute over the kept span, rounded: 6 MB gained over 30 minutes
+        // gives 209715.
+        var growth = Math.Round(s.Delta / s.SpanMinutes);
+        var leak = LeakRules.IsPoolLeak(s.Count, s.SpanMinutes, s.IncreaseFraction(), s.Delta);
+        return (growth, leak);
     }
 
     /// <summary>
